On the report configuration form, the activity choices depend on the chosen discipline, and the origin name depends on the chosen document origin. Today, picking a different discipline or document origin leaves the earlier activity, sub-activity or origin name in the criteria. A report can then combine a parent with a choice that belongs to another one.

When the discipline or document origin really changes, the choices made under the old one should be emptied, so the user has to pick again. Picking the same value again, or leaving an unset one unset, must not disturb them.

SelectDiscipline and SelectDocOrigin each store their result in two places: form fields, and the SELECTED_ID and SELECTED_VALUE columns of the selected node in xtlCriteria. Neither looks at what the node held before, and neither touches any other criterion. That would be fine if the criteria were independent, but the header comment says they are not: SelectActivity reads sDisCode from SelectDiscipline, and SelectOriginName reads sDocOrigin from SelectDocOrigin. The parent moves on and the child stays behind.

Take a discipline node holding N'A' with an activity already chosen under it. The user reopens the discipline picker and ends up with sDisCode equal to N'B'. Under the present lines the node becomes N'B' and the activity row still carries its old codes, so the criteria pair discipline B with an activity picked for A. With the new lines the node also becomes N'B', but the old id N'A' differs from it, so the rows for parameters 44, 141 and 142 are emptied.

Those three ids are the right set for the discipline. The form runs SelectActivity for 44 and 141, and the comment in that method treats 141 as a sibling whose description lives in sActDesc; 142 is probably the sub-activity, going by the fields named for it, and it goes through the same discipline-bound search. For the document origin the only dependent is parameter 45, which the form hands to SelectOriginName.

Emptying the rows alone is not enough. The pickers keep their last choice in fields such as sActCodes, sSubActivityID and sOriginCode, and a stale field could seed the next picker with a value from the old parent. So each parent method also resets the fields of its own dependents. I keep those resets in the two methods instead of a shared routine, because which fields belong to which parent is knowledge each method already has.

The decision hangs on whether the parent really changed. I compare the node's SELECTED_ID from just before the write with the id being written. Comparing sDisCode with its own earlier value is tempting, but that field is not necessarily what the node shows, and the node is what the user sees. Reading the old value immediately before the write also means Selection[0] is indexed at the same moment as today, so a missing selection still surfaces only after the picker has closed.

The comparison needs two small allowances. Elsewhere the form probably stores the literal NULL for a criterion that has not been set, so the old id NULL counts as empty; going from NULL to an empty result is then no change, and activities chosen without any discipline survive. Both sides are trimmed as well, so surrounding spaces on a reloaded value do not pass for a new choice. A node holding N'A' that gets N'A' again therefore reports no change, and the activity stays exactly as it is.

A discipline that goes from N'A' to empty does count as a change, and so does one that goes from unset to N'A'. In the first case the old activity might still be valid, and in the second it might happen to belong to A, but nothing in these methods can tell. One plain rule is easier to predict than a guess. Likewise, the same codes arriving in a different order would read as a change; the cost is one extra pick, which I accept.

In SelectDiscipline both branches write the same two assignments to the node. I would otherwise need the comparison twice, so the write moves below the condition and happens once for both cases. An empty picker result still puts empty strings in the node. The comment that speaks of the else branch has to be reworded, as does the one saying sActDesc stays in the field for later calls, since a changed discipline now ends that.

The clearing routine works on RPT_RPT_PARAM_DEF and touches only rows that hold a real choice, so rows that are null, empty or NULL keep their state. It handles every row with a matching PARM_ID, not just the first, because a leftover in a second row would be the same problem again. The tree is probably bound to that table, which would make the emptied cells show at once; that is worth checking on screen. Reports whose criteria live in another table get the field resets but no row clearing.

A test should pin both directions for each parent: a changed id empties the dependents' id and text, while an identical id leaves them alone. It should also cover NULL to empty as no change, and the document origin dialog closing without a choice, where the method returns before the write and nothing is cleared. A last check is that unrelated parameters keep their values when a parent changes.

@@ -5,7 +5,8 @@
  * picker from the matching row of the RPT_RPT_PARAM_DEF table in oDsDetails. Pickers that depend
  * on projects first read the project ids from the parameter-1 row of the current report category.
  * Choices are also kept in form fields that later calls reuse: SelectActivity reads sDisCode from
- * SelectDiscipline, and SelectOriginName reads sDocOrigin from SelectDocOrigin. Errors are shown
+ * SelectDiscipline, and SelectOriginName reads sDocOrigin from SelectDocOrigin. When one of these
+ * two parent choices changes, the choices made under the old one are emptied. Errors are shown
  * in a message box, and some are also logged, instead of being thrown to the caller.
  */
 using System;
@@ -199,7 +200,8 @@
 								}
 							}
 							// Only this branch clears sActDesc after use. Under 141 the
-							// description stays in the field for later calls.
+							// description stays in the field for later calls, until the discipline
+							// changes.
 							sActDesc = string.Empty;
 						}
 						else if (iParmID == 141)
@@ -334,6 +336,42 @@
 		}
 
 		/// <summary>
+		/// Writes the id and display text into the selected tree node. Returns true when the id
+		/// differs from the one the node held before; the literal "NULL" counts as empty.
+		/// </summary>
+		/// <param name="sId">id to store in SELECTED_ID</param>
+		/// <param name="sValue">text to store in SELECTED_VALUE</param>
+		private bool WriteNodeSelection(string sId, string sValue)
+		{
+			string sOldId = Convert.ToString(xtlCriteria.Selection[0]["SELECTED_ID"]).Trim();
+			if (sOldId.Equals("NULL"))
+			{
+				sOldId = string.Empty;
+			}
+			xtlCriteria.Selection[0]["SELECTED_ID"] = sId;
+			xtlCriteria.Selection[0]["SELECTED_VALUE"] = sValue;
+			return !sOldId.Equals(sId.Trim());
+		}
+
+		/// <summary>
+		/// Empties the saved choice of the given parameters in RPT_RPT_PARAM_DEF. Rows without a
+		/// choice are left as they are.
+		/// </summary>
+		/// <param name="sParmIDs">comma-separated parameter ids</param>
+		private void ClearDependentSelections(string sParmIDs)
+		{
+			if (oDsDetails != null && oDsDetails.Tables.Count > 0 && oDsDetails.Tables.Contains("RPT_RPT_PARAM_DEF"))
+			{
+				DataRow[] drPar = oDsDetails.Tables["RPT_RPT_PARAM_DEF"].Select("ISNULL(SELECTED_ID,'')<>'' AND SELECTED_ID<>'NULL' AND PARM_ID IN (" + sParmIDs + ")");
+				foreach (DataRow dr in drPar)
+				{
+					dr["SELECTED_ID"] = string.Empty;
+					dr["SELECTED_VALUE"] = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The discipline picker is the only multi-select picker here. Its result is turned into a
 		/// quoted code list for SQL and a comma-separated name list for display.
 		/// </summary>
@@ -353,7 +391,7 @@
 					throw new Exception(sErr);
 
 				// The fields are reset before the loop. An empty picker result therefore clears
-				// both fields, and the else branch writes those empty strings into the node.
+				// both fields, and those empty strings are then written into the node.
 				sDisCode = string.Empty;
 				sDisName = string.Empty;
 				if (oDscipline != null && oDscipline.Tables.Count > 0 && oDscipline.Tables[0].Rows.Count > 0)
@@ -374,15 +412,18 @@
 					{
 						sDisName = sDisName.Substring(0, sDisName.Length - 1);
 					}
-
-					xtlCriteria.Selection[0]["SELECTED_ID"] = sDisCode.ToString();
-					xtlCriteria.Selection[0]["SELECTED_VALUE"] = sDisName.ToString();
-				}
-				else
-				{
-					
-					xtlCriteria.Selection[0]["SELECTED_ID"] = sDisCode.ToString();
-					xtlCriteria.Selection[0]["SELECTED_VALUE"] = sDisName.ToString();
+				}
+
+				// Activities and sub-activities are searched within the discipline, so a changed
+				// discipline empties the choices made under the old one.
+				if (WriteNodeSelection(sDisCode.ToString(), sDisName.ToString()))
+				{
+					ClearDependentSelections("44,141,142");
+					sActCodes = string.Empty;
+					sActDesc = string.Empty;
+					sActivityCode = string.Empty;
+					sSubActivityID = string.Empty;
+					sSubActivityDescr = string.Empty;
 				}
 			}
 			catch (Exception oExce)
@@ -729,8 +770,13 @@
 				oDocOriginRetrieval.Dispose();
 				// The node stores sDocOriginCode from the dialog, which is kept separate from
 				// sDocOrigin.
-				xtlCriteria.Selection[0]["SELECTED_ID"] = sDocOriginCode.ToString();
-				xtlCriteria.Selection[0]["SELECTED_VALUE"] = sDocOriginDes.ToString();
+				// A changed origin also empties the origin name picked under the old one.
+				if (WriteNodeSelection(sDocOriginCode.ToString(), sDocOriginDes.ToString()))
+				{
+					ClearDependentSelections("45");
+					sOriginCode = string.Empty;
+					sOriginNames = string.Empty;
+				}
 				
 
 			}
